On the stove panel, a tap on a slot does nothing unless an item is selected in the inventory. A player with an empty hand cannot collect a finished product, and cannot simply take a misplaced ingredient back. An ingredient comes out only by putting something else in its place.

With nothing selected, a tap on the result slot should collect the product, and a tap on an ingredient slot should return everything in that slot to the inventory, leaving nothing selected. The fuel slot should still ignore such taps. Taps made with an item selected should behave exactly as they do now.

The touch handler stops empty-handed players twice. The outer condition wants both a touch and a non-null `Inventory.CurrentItem`, so with nothing selected no slot is even tested. Inside the loop, once a slot is hit, a second check breaks out when `CurrentItem` is null. That second check adds almost nothing today, because the outer one has already filtered the case. Between them, every slot is dead until the player selects something.

That rule makes sense for placing, since there is nothing to place without a selection. It makes no sense for taking out. The result branch is guarded by `index == 3` and by the slot holding an item with a positive count, and its condition never looks at the selected item. Collecting is blocked only because the gate sits in front of the whole loop, so the gate belongs nearer to the code that really needs a selection.

Ingredients have a related gap. Tapping an occupied ingredient slot with the same type selected puts one more unit in, and tapping it with another type replaces it and gives one unit of the old item back. Neither gesture simply empties the slot. An empty-handed tap has no meaning at present, so I can give it this one without taking a gesture away from anyone.

I let the outer condition require only a touch and compute the slot index before looking at the selection. If nothing is selected and the index is below 2, a new private method, `TakeBackIngridient`, returns the ingredient and the handler breaks. For the other slots the code carries on, and the placement condition gains a null test at its front so that it is skipped cleanly. The result branch then runs as written. Without that null test, the placement condition would go on to read `CurrentItem.Entity` on a null item and throw.

I could handle index 3 in the early branch as well, but then the collecting code would have to be duplicated or moved out into its own method. Falling through keeps one copy and leaves its order of steps alone. The same-type check just after the early branch also reads `CurrentItem.ItemType`, but only when the index is below 2, and in that range a null selection has already left the loop, so it needs no guard of its own.

The method returns the whole stack rather than one unit. Part of the reason is that repeated taps can raise the count, and taking back a misplaced stack should not need as many taps again. The other part is selection. If the returned item became selected, the next tap on an ingredient slot would be a placing tap and could put a unit straight back. So I pass `autoSelect: false`, and the hand should stay empty, which lets the player clear the second ingredient slot with the next tap. Collecting a product still passes `autoSelect: true` as it does now, so after collecting, the next tap probably places again; I keep that as it is.

Take an ingredient slot at index 0 holding 3 units, with nothing selected. Today `touches.Count > 0` is true and `CurrentItem != null` is false, so the loop never starts and the 3 units stay in the stove. Under the new lines the slot is hit, the index is 0, and `AddItem` receives the entity with a count of 3. The stove's entry at index 0 becomes null and the slot is drawn empty. Likewise, a product of 2 units at index 3 is ignored today; with the new lines it passes over placement and reaches the result branch, which adds 2 units to the inventory.

The method reads the item and its count from `Stove.Ingridients` rather than from the slot, because the stove owns that state and the slot only mirrors it. An empty entry returns early, so tapping an empty ingredient slot has no effect. After clearing the stove's entry it also clears the slot and sets `GreenBar` to 0 itself. The per-frame sync probably skips slots without an item, so a half-filled bar could otherwise linger.

Two things still have to be checked outside this handler. The stove's own update has to accept an ingredient becoming null part way through heating; it probably does, since it most likely clears its entries that way itself. The other is that a partly heated entity goes back to the inventory as it is, and whether its energy survives merging into an existing stack depends on how `AddItem` stacks items. I add no special rule for that here.

A test should pin down the empty-handed cases: an ingredient stack of 3 comes back as 3, with the stove entry null and still nothing selected; a product is collected; an empty slot and the fuel slot change nothing and throw nothing. It should also confirm that, with an item selected, a tap on an ingredient of the same type still adds one unit rather than taking the stack out.

@@ -253,10 +253,10 @@
             try
             {
                 if (Node.Visible == false) return;
-                // Nothing happens unless the panel is visible and an inventory item is selected,
-                // so even collecting the result needs a selected item. Only the first touch is
-                // tested.
-                if (touches.Count > 0 && this.Inventory.CurrentItem != null)
+                // Nothing happens unless the panel is visible. Placing needs a selected inventory
+                // item, while taking an ingredient back needs an empty selection. The result can be
+                // collected either way. Only the first touch is tested.
+                if (touches.Count > 0)
                 {
                     CCTouch touch = touches[0];
                     CCRect rect;
@@ -271,9 +271,16 @@
 
                         if (rect.ContainsPoint(touch.Location))
                         {
-                            if (this.Inventory.CurrentItem == null) { break; }
-
                             int index = allSlots.IndexOf(slot);
+                            // With nothing selected there is nothing to place, so a tap on an
+                            // ingredient slot empties it into the inventory. The fuel slot ignores
+                            // such a tap, and the result slot is handled further below.
+                            if (this.Inventory.CurrentItem == null && index < 2)
+                            {
+                                TakeBackIngridient(slot, index);
+                                break;
+                            }
+
                             // An occupied ingredient slot tapped with the same item type takes one
                             // more unit from the inventory into the stove ingredient and stops. A
                             // CraftingTool is never placed (see below).
@@ -288,7 +295,7 @@
                             }
 
                             //Check currently selected items
-                            if (!(this.Inventory.CurrentItem.Entity is CraftingTool) && ((this.Inventory.CurrentItem.Count - CountCurrentlyUsedItem(this.Inventory.CurrentItem)) > 0))
+                            if (this.Inventory.CurrentItem != null && !(this.Inventory.CurrentItem.Entity is CraftingTool) && ((this.Inventory.CurrentItem.Count - CountCurrentlyUsedItem(this.Inventory.CurrentItem)) > 0))
                             {
                                 // Replacing an ingredient gives one unit of the old item back to
                                 // the inventory. It then takes one of the selected item and stores
@@ -335,7 +342,7 @@
 
                             // Tapping the result slot moves the whole product stack into the
                             // inventory, clears the stove's product and selects the new inventory
-                            // entry.
+                            // entry. No item has to be selected beforehand.
                             if (index == 3 && slot.InventoryItem != null && slot.InventoryItem.Count > 0)
                             {
                                 InventoryItem item = this.Inventory.AddItem(slot.InventoryItem.Entity, slot.InventoryItem.Count, autoSelect: true);
@@ -381,6 +388,28 @@
             return usedCounter;
         }
 
+        /// <summary>
+        /// Returns every unit of one stove ingredient to the inventory and empties its slot. The
+        /// returned item is not selected, so the next tap can take back the other ingredient
+        /// instead of placing this one again. Does nothing when the stove holds no ingredient there.
+        /// </summary>
+        private void TakeBackIngridient(CraftingSlot slot, int index)
+        {
+            var ingridient = Stove.Ingridients[index];
+            if (ingridient == null || ingridient.Count <= 0) return;
+
+            InventoryItem item = this.Inventory.AddItem(ingridient.Entity, ingridient.Count, autoSelect: false);
+            Stove.Ingridients[index] = null;
+
+            // Activity skips slots without an item, so the progress bar is reset here.
+            slot.InventoryItem = null;
+            slot.IsSelected = false;
+            slot.GreenBar = 0;
+            slot.Draw();
+
+            item.UpdateLabel();
+        }
+
         internal void UpdateStove()
         {
             // Copies the stove's state into the slots by position. A null ingredient leaves its
